The import_element_linked_documents tool forwards whatever path and element IDs it receives straight to Enterprise Architect. Its description only asks callers to make sure the folder and the <elementID>.rtf files exist. A relative path, a missing folder or one forgotten file is left for the later request to stumble over.

The tool should check this itself before asking EA to import anything. It should reject a path that is not a full local path or not an existing folder, and it should name every element whose file is missing, all in one error. The tool description should say this.

Today ImportLinkedDocumentByElementID does three things. It puts the element IDs into a JsonInfo, turns every backslash in pathToImport into a forward slash, and hands both to ToolResponse.Execute under "Element.SetLinkedDocument". The summary comment says plainly that nothing here checks the path or the files. The tool description passes that duty to the calling model with "Ensure that the path and all the files exist before calling this tool". A model can't really do that. It usually has no way to list a folder on this machine, so the check rests on trust. The first sign of a bad path is whatever the EA side reports, if it reports anything useful.

The MCP server probably runs on the same Windows machine as the EA instance it drives, since the parameter is described as a "Local full path". That means this process can look at the same folder EA will read. I can check the folder and the files up front and give a precise answer before any request goes out. That is more useful than passing a half-valid request along and hoping the other side says which element failed.

I want three checks, in order. First, the path must be fully qualified. I use Path.IsPathFullyQualified, not Path.IsPathRooted, because IsPathRooted accepts "C:docs" and "/docs". Both of those depend on the current drive or directory of this process, which says nothing about what the user meant. Second, the folder must exist, checked with Directory.Exists. Third, each requested element must have elementID + ".rtf" in that folder, checked with File.Exists on Path.Combine(path, …). If the path fails either of the first two checks, checking files is pointless, so the helper returns right away with that single message. Otherwise it collects every missing ID and does not stop at the first. A caller with ten elements and three missing files then learns about all three at once.

The collection logic goes into a private static helper, FindLinkedDocumentProblems, which returns a list of messages. The tool method stays short and keeps the same shape as its siblings: build param, call Execute. The helper is also easy to test alone against a temporary folder. Duplicate IDs are skipped with a HashSet, so [43, 43] reports 43 once. A null elementIDs array gets no file checks and, with a good path, goes on to the request as it does today. I don't want to invent a new rule for that case.

To report failure I throw McpException with one message. The file already treats throwing as the way to fail: its comment notes that a null path throws before any request is made. The SDK probably turns an McpException raised inside a tool into an error result that carries its message to the client, so the model sees the missing IDs. Building a CallToolResult by hand would tie this file to the content-block types of one SDK version, and ToolResponse is only used here through Execute. McpException lives in the ModelContextProtocol namespace, so that using is needed. System.IO and System.Collections.Generic are added explicitly as well. If implicit usings already bring them in, the extra lines do no harm.

Order matters for one existing behaviour. The backslash replacement now runs first and is stored in a local, normalizedPath. A null pathToImport therefore still throws from Replace before any check or request, just as the comment promises. I adjust the comment to say "before any check or request". The validated string and the sent string are the same normalizedPath, so what reaches "Element.SetLinkedDocument" is exactly what was sent before. The protocol and the parameter names do not change. Forward slashes are fine for Directory.Exists and File.Exists on Windows, and Path.Combine copes with a trailing slash.

Take an example: elementIDs [42, 43] and pathToImport "C:\docs\in", where the folder holds only 42.rtf. Today the request goes out with "C:/docs/in" and the outcome for element 43 is up to the EA side. With the change, no request is sent. The call fails with "Cannot import linked documents: No linked document file was found in 'C:/docs/in' for elementIDs 43 (expected <elementID>.rtf)." With pathToImport "docs\in", today the request goes out with "docs/in". Now the call fails with "Cannot import linked documents: The path 'docs/in' is not a full local path." When both files exist, the call behaves exactly as before.

One thing changes for callers: an empty elementIDs array with a bad path is now rejected. Before, it was sent along. With a good path it still goes through unchanged, because there is nothing to look up. I think rejecting it is right, since the path is wrong either way. It also means the import is all or nothing from this side. Either every file is found or nothing is requested, which is easier to reason about than a partial import.

The summary comment and the tool description both become false as written, so both change. The comment now says the server checks the folder and files on its own machine. The description drops "Ensure that … before calling this tool". In its place it states the rule: a full local path to an existing folder, or nothing is imported and every missing element ID is listed. Clients read the description, so it is the visible part of the contract.

Tests should pin down these cases: a relative path and a drive-relative one like "C:docs" are both rejected; a fully qualified but non-existent folder is rejected without any file checks; a mix of present and missing files lists only the missing IDs, once each, in request order; duplicates are reported once; a fully valid call still reaches Execute with the forward-slash path; and a null path still throws before anything else happens.

@@ -1,8 +1,11 @@
 using MCP3.Types;
 using MCP3.Util;
+using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace MCP3.Tools;
 
@@ -70,21 +73,69 @@
     }
 
     /// <summary>
-    /// Files are looked up by element ID, so element 42 needs 42.rtf in pathToImport; nothing here
-    /// checks that the path or files exist.
+    /// Files are looked up by element ID, so element 42 needs 42.rtf in pathToImport. The folder and
+    /// every file are checked on this machine first; if anything is wrong, no request is made.
     /// </summary>
     [McpServerTool(Name = "import_element_linked_documents", Title = "Import the linked document files for elements"),
-        Description("Import the linked document (embedded document, attached document or supplement document) to the specified elements from the local path. The file format is RTF (Rich Text Format). Ensure that the path and all the files exist before calling this tool. The file name for each element must be the element ID with the .rtf extension.")]
+        Description("Import the linked document (embedded document, attached document or supplement document) to the specified elements from the local path. The file format is RTF (Rich Text Format). The file name for each element must be the element ID with the .rtf extension. The path must be a full local path to an existing folder; if it is not, or if the file for any element is missing, nothing is imported and the error lists every missing element ID.")]
     public static CallToolResult ImportLinkedDocumentByElementID(
         [Description("ElementID of the target element")] int[] elementIDs,
         [Description("Local full path to import the linked document files")] string pathToImport)
     {
+        // Backslashes become forward slashes, so C:\docs\in is sent as C:/docs/in; a null path
+        // throws here before any check or request is made.
+        string normalizedPath = pathToImport.Replace(@"\", "/");
+
+        List<string> problems = FindLinkedDocumentProblems(elementIDs, normalizedPath);
+        if (problems.Count > 0)
+        {
+            throw new McpException("Cannot import linked documents: " + string.Join(" ", problems));
+        }
+
         JsonInfo param = new();
         param.Add("elementIDs", elementIDs);
-        // Backslashes become forward slashes, so C:\docs\in is sent as C:/docs/in; a null path
-        // throws here before any request is made.
-        param.Add("pathToImport", pathToImport.Replace(@"\", "/"));
+        param.Add("pathToImport", normalizedPath);
 
         return ToolResponse.Execute("Element.SetLinkedDocument", param);
     }
+
+    /// <summary>
+    /// Checks that path is a fully qualified path to an existing folder and that it holds an
+    /// {elementID}.rtf file for every requested element. All missing element IDs are reported
+    /// together, each once, in request order.
+    /// </summary>
+    private static List<string> FindLinkedDocumentProblems(int[] elementIDs, string path)
+    {
+        List<string> problems = new();
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            problems.Add($"The path '{path}' is not a full local path.");
+            return problems;
+        }
+        if (!Directory.Exists(path))
+        {
+            problems.Add($"The folder '{path}' does not exist.");
+            return problems;
+        }
+
+        List<int> missingIDs = new();
+        if (elementIDs != null)
+        {
+            HashSet<int> checkedIDs = new();
+            foreach (int elementID in elementIDs)
+            {
+                if (checkedIDs.Add(elementID) && !File.Exists(Path.Combine(path, elementID + ".rtf")))
+                {
+                    missingIDs.Add(elementID);
+                }
+            }
+        }
+        if (missingIDs.Count > 0)
+        {
+            problems.Add($"No linked document file was found in '{path}' for elementIDs {string.Join(", ", missingIDs)} (expected <elementID>.rtf).");
+        }
+
+        return problems;
+    }
 }
